When the transparency pass on the captcha GIF fails, it returns null or throws. The page then crashes on the next save, after the new code is already in the session. The user gets no picture and cannot pass the check. The pass also reads a short colour table without noticing. A failed pass should still serve a readable, opaque code image, and a truncated table should count as a failure.

CreateCheckCodeImage stores the new code in Session["vCode"] before it draws anything. Near the end it assigns the result of MakeTransparentGif straight back to image and calls image.Save on it. By its own summary, MakeTransparentGif returns null when the header is not "GIF" or a sub-block is shorter than its declared size. It ends with new Bitmap(dest), which throws ArgumentException if the rewritten bytes cannot be decoded. Either failure ends in an exception in the page: a NullReferenceException from image.Save, or the ArgumentException passed up. The browser gets an error instead of a GIF while the session already holds a code nobody can see. The only loss in such a case should be transparency.

The caller should treat a failed transparency pass as "serve what we have". The opaque bitmap has already been drawn with the white background and border, so it is a perfectly usable picture. I keep it in image, call MakeTransparentGif into a separate variable, catch ArgumentException around that call, and switch image over only when a non-null bitmap comes back. I don't dispose the original bitmap at the switch, because g was created from it and is still disposed further down. Replacing the null returns inside MakeTransparentGif with exceptions would be the other option, but its public contract already promises null for bad input, so the caller should honour that.

The second weakness is in the global colour table scan. Inside the while (i != 0) loop, src.Read(buffer, 0, 3) ignores its return value. If the stream ends before all 256 entries are read, buffer still holds the previous triplet. That stale triplet is compared against the key colour and copied to dest again. If the stale bytes happen to be white, newIndex moves to a wrong, later position. I check that exactly 3 bytes came back and return null otherwise. This matches how the sub-block read already fails, and the new caller handling turns it into the opaque fallback. The summary comment has to mention the new null case. The comment above the transparency call also has to say that the fallback stays opaque.

Two examples. First, MakeTransparentGif returns null. Today image becomes null and image.Save throws, so the response is an error page. With the fallback, the 110 by 30 opaque GIF with white background is written with content type image/gif. Second, a table whose stream ends after 200 of its 256 entries. Today the remaining 56 reads return 0 and the last real entry is repeated, which can change newIndex. With the check, the first short read returns null and the opaque image is served.

Normal output does not change: a well-formed GIF still gets a full table read, still comes back non-null, and is still sent transparent. A test should feed MakeTransparentGif a GIF whose table is truncated and expect null. It should also check that the page writes a GIF whenever MakeTransparentGif yields null or throws ArgumentException.

@@ -92,9 +92,23 @@
                 g.DrawString(checkCode.Substring(i, 1), f, b, 10 + (i * 18), ii);
             }
 
-            // The white border and background become transparent in MakeTransparentGif.
+            // The white border and background become transparent in MakeTransparentGif. If that
+            // pass fails, the opaque image is served instead so the stored code stays visible.
             g.DrawRectangle(new Pen(Color.White, 0), 0, 0, image.Width - 1, image.Height - 1);
-            image = MakeTransparentGif(image, Color.White);
+            Bitmap transparent = null;
+            try
+            {
+                transparent = MakeTransparentGif(image, Color.White);
+            }
+            catch (ArgumentException)
+            {
+                // new Bitmap rejects rewritten bytes it cannot decode; treat it like a null result.
+                transparent = null;
+            }
+            if (transparent != null)
+            {
+                image = transparent;
+            }
             MemoryStream ms = new MemoryStream();
             image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
             HttpContext.Current.Response.ClearContent();
@@ -106,8 +120,8 @@
 
         /// <summary>
         /// Rewrites the saved GIF bytes so the palette entry equal to color becomes transparent.
-        /// Returns null if the header is not "GIF" or a sub-block is shorter than its declared
-        /// size.
+        /// Returns null if the header is not "GIF", if the global color table ends before all of
+        /// its entries are read, or if a sub-block is shorter than its declared size.
         /// </summary>
         public Bitmap MakeTransparentGif(Bitmap bitmap, Color color)
         {
@@ -141,7 +155,12 @@
             }
             while (i != 0)
             {
-                src.Read(buffer, 0, 3);
+                // A table that ends early would leave stale bytes in buffer to be compared and
+                // copied, so give up instead.
+                if (src.Read(buffer, 0, 3) != 3)
+                {
+                    return null;
+                }
                 if (buffer[0] == red && buffer[1] == green && buffer[2] == blue)
                 {
                     // 256 - i is the entry's position. The first entry (i = 256) is 0. If several
